The annotation base constructor spells out the same default fill, font and stroke values twice, once for the content style and once for the main style, so the two can drift apart unnoticed. State those defaults once, with every new annotation looking and behaving exactly as today.

The constructor builds two ChartStyle objects with initializers that match member for member: red fill, an 8 point generic sans serif font, a dim gray stroke and a stroke width of 2. Nothing ties them together, so someone who adjusts the default stroke for one can easily miss the other. Image, Shape and Text all derive from AnnotationBase, so such a slip would probably show up in every kind of annotation.

I want the four values in one private static method, CreateDefaultStyle, which the constructor calls once for each field. The tempting shortcut is to build one ChartStyle and assign it to both _contentStyle and _leaderStyle, but that would be wrong: ContentStyle and Style are edited independently, and a shared object would make a change to one appear in the other. For the same reason I keep creating the Font inside the method instead of holding it in a static field, so each style still owns its own font instance as it does now.

Order matters a little. Each style is completely filled in before OnStylePropertyChanged is attached to it, so setting the defaults goes through no handler of ours. The method returns a finished object and the subscriptions stay in the constructor, which keeps that sequence. The method has no need of instance state, so static fits, and being private it adds nothing for derived classes to see.

For a new annotation, ContentStyle.StrokeWidth and Style.StrokeWidth are both 2 under the present lines and both 2 afterwards. If a caller then sets ContentStyle.StrokeWidth to 5, Style.StrokeWidth remains 2 in either version, because the objects are distinct. A test should pin down the four defaults on both styles, check that the two styles and their fonts are different instances, and confirm that editing a member of either one still raises PropertyChanged on the annotation.

@@ -149,6 +149,18 @@
         [C1Description("Annotation.AnnotationBase.Style", "Gets or sets the style of annotation.")]
         public ChartStyle Style { get { return _leaderStyle; } }
 
+        /// <summary>
+        /// Returns a new ChartStyle with its own Font on each call, so the two styles of an
+        /// annotation start out equal but are edited independently.
+        /// </summary>
+        private static ChartStyle CreateDefaultStyle() => new ChartStyle()
+        {
+            FillColor = Color.Red,
+            Font = new Font(FontFamily.GenericSansSerif, 8.0f),
+            StrokeColor = Color.DimGray,
+            StrokeWidth = 2,
+        };
+
         /// Create a default instance of AnnotationBase class.
         public AnnotationBase()
         {
@@ -158,22 +170,10 @@
             Attachment = AnnotationAttachment.Absolute;
             Position = AnnotationPosition.Center;
             Location = new Point(0, 0);
-            _contentStyle = new ChartStyle()
-            {
-                FillColor = Color.Red,
-                Font = new Font(FontFamily.GenericSansSerif, 8.0f),
-                StrokeColor = Color.DimGray,
-                StrokeWidth = 2,
-            };
+            _contentStyle = CreateDefaultStyle();
             // Without this subscription, editing a member of a style would never trigger a redraw.
             ContentStyle.PropertyChanged += OnStylePropertyChanged;
-            _leaderStyle = new ChartStyle()
-            {
-                FillColor = Color.Red,
-                Font = new Font(FontFamily.GenericSansSerif, 8.0f),
-                StrokeColor = Color.DimGray,
-                StrokeWidth = 2,
-            };
+            _leaderStyle = CreateDefaultStyle();
             Style.PropertyChanged += OnStylePropertyChanged;
 
         }
